The limit warning counts down its ten seconds no matter what the user is doing. It can close while someone is still reading it or just as the pointer reaches the close button. A warning about a limit is worth little if it disappears that way. We want it to stay up while the user is on it, either by moving the pointer over it or by having it as the active window, and to show that it is being held. Once the user leaves, it should run out its remaining time, but never vanish at once. A warning nobody touches should still close after ten seconds.

The lifetime of the warning is decided in one place today. Show creates a timer on the current dispatcher queue, sets its Interval to Shown, which is ten seconds, makes it one-shot, ties its Tick to Hide and starts it. After that, the things that matter are the clock, the close button, Escape and any further call to Show or Hide. Nothing the user does short of closing the warning has any influence on when it goes.

That is fine for someone who glances at it and carries on. It is poor for someone who responds to it. Say the pointer arrives 9.5 seconds in, because the user has just noticed the window and wants to read it or close it properly. Under the present lines Hide runs half a second later and the window is gone from under the pointer. A click already on its way lands on whatever lies beneath.

Making Shown longer is the cheapest answer, but it only moves the moment. Twenty seconds can still run out under the pointer, and everyone who ignores the warning has it in the corner for twice as long. The real trouble is that the countdown does not know whether anybody is there, so that is what I want to give it.

I see two signs that somebody is there: the pointer is moving on the face, or the window is the active one. The second covers a person who has clicked into it and is using the keyboard, where Escape already ends in Hide. Either sign alone should hold the warning, and the countdown should go on only when both are gone.

For the countdown I keep the existing one-shot timer and add the time that is left and the moment the timer last started. Hold stops the timer and subtracts what has elapsed; Count starts it again for the remainder. The alternative is a repeating timer that ticks every second and checks a flag. That would wake up ten times for an untouched warning and round the time to its tick, so I prefer to stop and start the single timer.

Going on with the exact remainder has one bad case. In the example above the remainder is half a second, so the warning would vanish almost as the pointer leaves it, which feels like the same fault again. I therefore put a floor of three seconds, Grace, under the time left after a hold. With the pointer arriving at 9.5 seconds, the new lines stop the timer, work out 0.5 seconds, raise that to 3, and close the warning three seconds after the pointer goes away.

An earlier hold shows the ordinary path. If the user moves onto the warning at 4 seconds and stays for 20, six seconds are left when the hold begins, which is above the floor. The timer starts again with an interval of six seconds at the 24 second mark, and the warning closes at about 30. Today the same warning closes at 10, with the pointer still on it.

The pointer needs some care. The window comes up in a corner where a pointer may already be resting, and a window that opens under a still pointer may well get a pointer event although nobody moved anything. If the first event were enough, a warning could stay up for hours on an unattended machine. So I remember the first position and hold only when a later PointerMoved reports a different one. Real movement across a window this size gives several events, so a person will not notice the extra step.

Leaving is PointerExited, and I treat PointerCanceled the same way so that an interrupted touch cannot leave the hold stuck. Both forget the remembered position, so the next visit starts afresh. An exit can also come with no hold before it, for a pointer that never moved. The timer is still running then, and Count returns without touching it, so such an exit does not buy another full interval.

For activity I use the window's Activated event and read its activation state. A click on the face makes the window active, and it then stays up even after the pointer has left, until the user turns to another window, presses Escape or closes it. I think that is right, since a click is a deliberate sign of interest. It does rely on the warning not being activated merely by being shown. That is probably so for a window meant to stay out of the way, but it should be checked on a running build, because otherwise every warning would start out held.

The states belong to one window, not to the class. Show hides an earlier warning before it builds the next, and closing the old window can itself raise a deactivation or a pointer exit. If the flags were fields, such a late event could release or hold the new warning. I keep them as locals of the method that watches one window, and that method ignores everything once _window is no longer its own window. A new warning therefore always begins unheld with its full ten seconds, even if the previous one was being held at that moment.

I attach the watching as the last step of Show, after the timer exists and has started. Both Hold and Count can then rely on a timer being there. After Hide they find _timer null and do nothing, and a window that is already closed is stopped by the identity test before it gets that far.

The user should also see that the countdown has stopped, or the hold looks like luck. A bar that shrinks would say the most, but it brings an animation into a very small window and has to agree with the timer through every hold. Brightening the one-pixel border says the same thing quietly. For this Face has to hand back its Grid rather than a plain UIElement, since the border brush is set there; the method is private, so the narrower type costs nothing. The comments that say the warning simply closes after a while also have to mention the hold.

A test should pin down the arithmetic and the transitions: an untouched warning closes at ten seconds; a hold at 4 seconds leaves six; a hold at 9.5 leaves three; an exit without a hold leaves the running timer alone; losing the pointer while the window is active does not start the countdown. It should also cover a second Show during a hold, which must give a fresh warning with the full time. The resting pointer and the activation behaviour depend on the platform's own events, so I would go through those two by hand, with the mouse and with touch.

@@ -1,8 +1,10 @@
 /*
  * Shows a short limit warning in its own window, raised above other windows and sized from logical
  * pixels to the window's DPI. Show always hides any earlier warning first, then builds the face,
- * places the window and starts a one-shot timer. The close button, Escape and the timer all end in
- * Hide. _window is the state that Showing reports, and the window's Closed handler also clears it.
+ * places the window and starts a one-shot timer. The timer stands still while the user is on the
+ * warning, with a moving pointer or as the active window, and a brighter border shows the hold. The
+ * close button, Escape and the timer all end in Hide. _window is the state that Showing reports,
+ * and the window's Closed handler also clears it.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -24,20 +26,26 @@
 namespace CalneTo.App.Agent;
 
 // A small always-on-top heads-up in the primary screen's bottom-right corner, kept out of
-// the task switcher; it hides itself after a short while.
+// the task switcher; it hides itself after a short while, though never while the user is on it.
 internal sealed class HeadsUp
 {
 	private const double Width = 380;
 	private const double Height = 96;   // logical px
 	private const double Margin = 16;
 	/// <summary>
-	/// How long a warning stays up before the timer calls Hide. Each Show starts a fresh timer, so
-	/// the full time counts again from the newest warning.
+	/// How long a warning stays up before the timer calls Hide, not counting the time it is held.
+	/// Each Show starts a fresh timer, so the full time counts again from the newest warning.
 	/// </summary>
 	private static readonly TimeSpan Shown = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// The least time left after a hold, so a warning caught in its last moments does not vanish as
+	/// soon as the user leaves it.
+	/// </summary>
+	private static readonly TimeSpan Grace = TimeSpan.FromSeconds(3);
 
 	private static readonly Windows.UI.Color Page = Windows.UI.Color.FromArgb(0xFF, 0x26, 0x24, 0x2c);
 	private static readonly Windows.UI.Color Line = Windows.UI.Color.FromArgb(0xFF, 0x3a, 0x36, 0x48);
+	private static readonly Windows.UI.Color LineHeld = Windows.UI.Color.FromArgb(0xFF, 0x8c, 0x86, 0xa4);
 	private static readonly Windows.UI.Color Text = Windows.UI.Color.FromArgb(0xFF, 0xed, 0xeb, 0xf2);
 	private static readonly Windows.UI.Color Text2 = Windows.UI.Color.FromArgb(0xFF, 0xc0, 0xbd, 0xcb);
 
@@ -46,6 +54,14 @@
 	/// </summary>
 	private Window? _window;
 	private DispatcherQueueTimer? _timer;
+	/// <summary>
+	/// The time the warning still has to run, as of the last start or hold.
+	/// </summary>
+	private TimeSpan _left;
+	/// <summary>
+	/// When the timer last started, on the Environment.TickCount64 clock.
+	/// </summary>
+	private long _since;
 
 	public bool Showing => _window is not null;
 
@@ -54,7 +70,8 @@
 		// Hide stops the old timer and closes the old window, so a second Show replaces the
 		// warning and never stacks two.
 		Hide();
-		var window = new Window { Content = Face(), Title = "CalneTo" };
+		var face = Face();
+		var window = new Window { Content = face, Title = "CalneTo" };
 		var app = window.AppWindow;
 		app.IsShownInSwitchers = false;
 		AgentFrame.Keep(window, true);
@@ -82,10 +99,12 @@
 		// The timer uses the calling thread's dispatcher queue, so Show must run on a UI thread.
 		// The tick runs there too, which is where Hide may touch the window.
 		_timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-		_timer.Interval = Shown;
 		_timer.IsRepeating = false;
 		_timer.Tick += (_, _) => Hide();
-		_timer.Start();
+		_left = Shown;
+		Count();
+		// Last, so that a hold always finds a running timer to stop.
+		Watch(window, face);
 	}
 
 	public void Hide()
@@ -99,7 +118,27 @@
 		window?.Close();
 	}
 
-	private UIElement Face()
+	// Runs the timer for the time that is left. A timer already running goes on untouched, so
+	// leaving a warning that was never held wins no extra time.
+	private void Count()
+	{
+		if (_timer is null || _timer.IsRunning) return;
+		_since = Environment.TickCount64;
+		_timer.Interval = _left;
+		_timer.Start();
+	}
+
+	// Stops the timer and keeps what is left of its time, at least Grace. Holding twice is the
+	// same as holding once.
+	private void Hold()
+	{
+		if (_timer is null || !_timer.IsRunning) return;
+		_timer.Stop();
+		_left -= TimeSpan.FromMilliseconds(Environment.TickCount64 - _since);
+		if (_left < Grace) _left = Grace;
+	}
+
+	private Grid Face()
 	{
 		var root = new Grid
 		{
@@ -166,4 +205,50 @@
 		};
 		return root;
 	}
+
+	// Holds the countdown while the user is on this window. The state lives in locals, so each
+	// warning starts unheld whatever happened to the one before.
+	private void Watch(Window window, Grid face)
+	{
+		var pointer = false;
+		var active = false;
+		Windows.Foundation.Point? last = null;
+
+		void Settle()
+		{
+			// Closing a window can still raise events; they must not touch a newer warning's timer.
+			if (!ReferenceEquals(_window, window)) return;
+			var held = pointer || active;
+			face.BorderBrush = new SolidColorBrush(held ? LineHeld : Line);
+			if (held) Hold();
+			else Count();
+		}
+
+		void Leave()
+		{
+			pointer = false;
+			last = null;
+			Settle();
+		}
+
+		// The warning may open under a resting pointer, which says nothing about the user. Only a
+		// second, different position counts as being there.
+		face.PointerMoved += (_, e) =>
+		{
+			if (pointer) return;
+			var at = e.GetCurrentPoint(face).Position;
+			var moved = last is { } before && before != at;
+			last = at;
+			if (!moved) return;
+			pointer = true;
+			Settle();
+		};
+		face.PointerExited += (_, _) => Leave();
+		face.PointerCanceled += (_, _) => Leave();
+		window.Activated += (_, e) =>
+		{
+			active = e.WindowActivationState != WindowActivationState.Deactivated;
+			Settle();
+		};
+	}
 }
